Index lists that skip a value here and there, such as every second band, come out of IndexRanges as one tiny range per index, which defeats the purpose of packing them. Callers should be able to say how many skipped indices they tolerate inside one range, accepting that the range then also covers the skipped ones. Packing without that choice must give exactly today's ranges.

IndexRanges extends a run only when an index equals the previous one plus one; anything else closes the range and starts another. That is right for dense lists, but a list with small holes degrades badly. For 10, 12, 14, 30 the present lines give (10,1), (12,1), (14,1) and (30,1): four ranges for four indices, so nothing is packed. Whoever works range by range probably pays some fixed cost per range, and would often rather take in two unwanted indices than handle three separate pieces. There is no way to ask for that now, because the only constructor takes the indices alone.

I want the tolerance to be a number of skipped indices, passed to a second constructor as maxGap. The existing constructor stays and delegates with zero, so current calls compile and mean what they mean now. A separate overload suits this better than an optional parameter, since the one-argument signature remains in place for code that is already compiled. Merging neighbouring ranges after they are built would also work, but it needs a second pass over something the loop already knows: the distance from one index to the next.

In the loop I take that distance as step and extend the range when step is positive and step - 1, the number of skipped indices, is at most maxGap. The length must then grow by step and not by one, otherwise the range would end before the index that was just accepted. With maxGap 1 the list above gives (10,5) and (30,1): the first range covers 10 to 14, including the unrequested 11 and 13. With maxGap 0 only a step of one passes and adds one to the length, which is the present rule, so the four single ranges come back unchanged.

A few edges need care. Repeats and descending values have a step of zero or less, so they still break a run whatever the tolerance, and 2, 2 remains two ranges. Writing the limit as maxGap + 1 would overflow for int.MaxValue and silently merge nothing, hence the comparison on step - 1. A negative tolerance has no sensible meaning and would split even consecutive values, so I reject it with ArgumentOutOfRangeException. The comment on IndexRange also has to say that Length may include skipped indices, because a caller that sums lengths can no longer assume it gets the number of indices it passed in.

A test should pin 3, 4, 5, 9, 10 on both sides of the limit. Three indices are missing between 5 and 9, so maxGap 2 keeps (3,3) and (9,2), while maxGap 3 gives the single range (3,8). It should also check that the one-argument constructor and maxGap 0 agree, that a repeat still splits under a generous tolerance, that int.MaxValue merges an ascending list into one range, and that -1 throws.

@@ -236,17 +236,31 @@
     {
         public readonly IndexRange[] Ranges;
 
-        public IndexRanges(int[] indices)
-        {
-            Ranges = ConvertToIndexRanges(indices).ToArray();
-        }
-
-        /// <summary>
-        /// Splits indices into runs where each value is one more than the previous; [3,4,5,9,10]
-        /// gives (3,3) and (9,2), an empty array gives no ranges, and [2,2] gives two ranges (2,1)
-        /// because a repeat breaks a run.
-        /// </summary>
-        private static List<IndexRange> ConvertToIndexRanges(int[] indices)
+        /// <summary>
+        /// Packs strictly consecutive indices only, so the ranges cover nothing but the given indices.
+        /// </summary>
+        public IndexRanges(int[] indices) : this(indices, 0)
+        {
+        }
+
+        /// <summary>
+        /// Also joins neighbouring runs when at most maxGap indices are missing between them. The
+        /// joined range covers the missing indices too, so it can hold more than was asked for.
+        /// </summary>
+        public IndexRanges(int[] indices, int maxGap)
+        {
+            if (maxGap < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxGap), maxGap, "The gap must not be negative.");
+
+            Ranges = ConvertToIndexRanges(indices, maxGap).ToArray();
+        }
+
+        /// <summary>
+        /// Splits indices into runs where each value skips at most maxGap indices after the previous;
+        /// with maxGap 0 [3,4,5,9,10] gives (3,3) and (9,2), with maxGap 3 it gives (3,8). An empty
+        /// array gives no ranges, and [2,2] gives two ranges (2,1) because a repeat breaks a run.
+        /// </summary>
+        private static List<IndexRange> ConvertToIndexRanges(int[] indices, int maxGap)
         {
             var ranges = new List<IndexRange>();
 
@@ -258,10 +272,13 @@
 
             for (var i = 1; i < indices.Length; i++)
             {
-                if (indices[i] == indices[i - 1] + 1)
+                var step = indices[i] - indices[i - 1];
+
+                // step - 1 indices are skipped; maxGap + 1 would overflow for int.MaxValue
+                if (step > 0 && step - 1 <= maxGap)
                 {
-                    // If the index is the next in sequence, increment the length
-                    length++;
+                    // If the index is close enough, extend the range up to and including it
+                    length += step;
                 }
                 else
                 {
@@ -279,7 +296,8 @@
         }
 
         /// <summary>
-        /// Start is the first index of a run and Length the count of consecutive indices in it.
+        /// Start is the first index of a run and Length the count of consecutive indices it covers,
+        /// including any skipped ones that were joined in.
         /// </summary>
         public record IndexRange(int Start, int Length)
         {
